The guest list for a Citrix host silently leaves out any guest that has no matching asset or asset type row, so the list can come up short with nothing to show it. Callers should be able to ask for every guest of the host, with an empty icon where none is known. Existing calls must keep returning exactly what they return today.

GetGuestsByAssetId starts from tblCitrixGuest and reaches the icon through two inner joins, first to tblAssets on AssetID and then to tsysAssetTypes on AssetType. The icon is the only thing those joins contribute to the selected columns, yet they also decide which guests appear at all. A guest whose AssetID finds no asset, or whose asset has an unknown type, disappears from the result. The summary comment admits this, but a caller has no way to ask for anything else and cannot tell from the returned list that something is missing.

I want this to be a choice made by the caller, not a new default. Some pages probably use the AssetID of each guest to link to its asset, and a guest with no asset behind it would give them a dead link. So I add a third optional parameter, includeUnmatched, which is false unless given. Source calls with one or two arguments still compile and get the same query text, though assemblies built against the old signature need a rebuild. A separate method would repeat the column choice, the host filter and the ordering for the sake of one join keyword, so I prefer to pick the keyword inside the existing query, the same way full already picks the columns.

Both joins have to change together. If only the tblAssets join became a left outer join, a guest without an asset would carry a NULL AssetType into the inner join on tsysAssetTypes and be dropped there. The WHERE clause refers only to tblCitrixGuest.HostId, so it does not discard the extra rows. Ordering by tblCitrixGuest.Name also works for them, which means unmatched guests sort among the others and not at the end.

Take a host with three guests: alpha has an asset of a known type, beta has an AssetID with no asset row, and gamma has an asset whose type is absent from tsysAssetTypes. Today the call returns alpha alone, whether full is true or false. With includeUnmatched left at false it still returns alpha alone. With includeUnmatched set to true it returns alpha, beta and gamma in that order, and the query yields NULL as Icon for the last two. The two flags are independent, so full=false still limits the guest columns to GuestId, AssetID and Name.

The NULL icon is the part to verify: I expect Utils.DataTableToList to map a database NULL to an unset property, but that still has to be checked, and a page that opts in must cope with a guest that has no icon. A test should use those three guests and pin down the default result, the complete result with its order, and the missing icons. It should also cover full=false together with includeUnmatched, and confirm that guests of another host stay out in both modes. The summary and the file header need to describe the default and the option, since the present wording states the omission as unconditional.

@@ -3,7 +3,8 @@
  * objects. Each method runs one parameterized query and maps the rows through
  * Utils.DataTableToList or DataRowToObject. Single-object lookups return the first row or null.
  * The HostId from GetHostByAssetId and the StorageId values from GetStoragesByHostId are the keys
- * the other lookups take.
+ * the other lookups take. Guests are looked up by the host's asset ID, by default only those with
+ * a matching asset and asset type of their own.
  */
 using LS.Models;
 using LS.Models.Citrix;
@@ -19,15 +20,25 @@
     {
         /// <summary>
         /// Guests are matched through the hosts whose AssetId equals assetId, and full=false
-        /// selects only GuestId, AssetID and Name. The inner joins add each guest's asset type icon
-        /// as Icon, so a guest without a matching asset or asset type row is left out.
+        /// selects only GuestId, AssetID and Name. The joins add each guest's asset type icon as
+        /// Icon. By default a guest without a matching asset or asset type row is left out;
+        /// includeUnmatched=true keeps such guests in the list, and the query then yields NULL as
+        /// their Icon.
         /// </summary>
-        public static List<CitrixGuest> GetGuestsByAssetId(int assetId, bool full=true)
+        public static List<CitrixGuest> GetGuestsByAssetId(int assetId, bool full=true, bool includeUnmatched=false)
         {
-            return Utils.DataTableToList<CitrixGuest>(DB.ExecuteDataset(@"SELECT " + (full ? "tblCitrixGuest.*" : "tblCitrixGuest.GuestId, tblCitrixGuest.AssetID, tblCitrixGuest.Name") + @", tsysAssetTypes.AssetTypeIcon16 AS Icon FROM tblCitrixGuest 
-                                        INNER JOIN tblAssets ON tblAssets.AssetID = tblCitrixGuest.AssetID 
-                                        INNER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.AssetType
-                                        WHERE tblCitrixGuest.HostId IN (SELECT HostId from tblCitrixHost WHERE AssetId = @assetId) ORDER BY tblCitrixGuest.Name", DB.NewDBParameter("@assetId", assetId)));
+            string columns = full ? "tblCitrixGuest.*" : "tblCitrixGuest.GuestId, tblCitrixGuest.AssetID, tblCitrixGuest.Name";
+
+            // Both joins must be of the same kind: an inner join on the asset type would drop the
+            // guests that an outer join on the asset has just kept.
+            string join = includeUnmatched ? "LEFT OUTER JOIN" : "INNER JOIN";
+
+            DataTable result = DB.ExecuteDataset(@"SELECT " + columns + @", tsysAssetTypes.AssetTypeIcon16 AS Icon FROM tblCitrixGuest 
+                                        " + join + @" tblAssets ON tblAssets.AssetID = tblCitrixGuest.AssetID 
+                                        " + join + @" tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.AssetType
+                                        WHERE tblCitrixGuest.HostId IN (SELECT HostId from tblCitrixHost WHERE AssetId = @assetId) ORDER BY tblCitrixGuest.Name", DB.NewDBParameter("@assetId", assetId));
+
+            return Utils.DataTableToList<CitrixGuest>(result);
         }
 
         public static List<CitrixPhysicalInterface> GetPhysicalInterfacesByHostId(int hostId)
